The hide and required field enums mirror each other, but the only way to get from a field in one to the same field in the other is a raw integer cast. That cast is right only while both lists stay in identical order. If a member goes into just one of them, it silently yields a different field. Callers need a supported conversion, in both directions, that always gives the field of the same name. It should fail clearly when a value is not a real field or has no counterpart. Existing casts and member values must keep working as they do.

The two enums describe the same form fields from two angles, one for hiding and one for requiring. The summary on UIRequierdSystem says how to cross between them: cast through int, as in (UIRequierdSystem)(int)UIHideSystem.ALL. The same comment admits the weakness, since inserting a member in only one enum breaks the match. No member has an explicit value, so a number is nothing more than a position in the list, and the cast carries that position across without knowing which field it stands for.

What bothers me is how quietly this fails. Suppose somebody adds one member near the top of UIHideSystem and forgets the other enum. ALL moves from 6 to 7 on the hide side, and the cast then produces whichever required field sits at 7, which is not ALL. The compiler accepts it, nothing throws at run time, and the form applies a rule to the wrong field. The required side is also used as a key elsewhere: UIRequierdSystemInfoManager fills a map by UIRequierdSystem members such as Zip, so a shifted value would probably fetch another field's entry there rather than fail.

The stable link between the enums is the member name, so I want the conversion to go by name. Enum.GetName gives the name for a value of the source enum, and Enum.Parse turns that name into a value of the target enum. Two extension methods, ToRequierdSystem and ToHideSystem, make this available directly on a field. I keep the existing spelling of UIRequierdSystem in the method name, because a corrected spelling beside the type it returns would only make it harder to find.

I considered wrapping the cast in a helper and leaving it at that. It would read better, but it would keep the positional assumption and merely move it. Giving every member an explicit number is the other obvious route, yet that means keeping two long lists of numbers in step by hand, which is the same chore in another form. A hand-written lookup table would be a third list to maintain. Going by name needs no upkeep when a field is added to both enums, whatever position it takes in each.

Undefined values need a decision. An enum variable can hold any integer, and LineURI2 at 81 is the last member, so (UIHideSystem)82 is not a field at all. Cast to the other enum today, it becomes an equally meaningless 82. Calling ToString and then Enum.Parse would let it through as well, because Parse accepts numeric text. That is why the shared helper uses Enum.GetName, which returns null for such a value, and throws ArgumentOutOfRangeException carrying the offending value and the enum's name. A real field whose name is absent from the other enum reaches Enum.Parse, which throws ArgumentException. Both cases fail at the conversion itself, where the cause is easy to see.

For ordinary input the results agree with the cast. UIHideSystem.ALL is 6, the cast gives UIRequierdSystem.ALL, and ToRequierdSystem finds the name "ALL" and returns the same member. The difference appears only once the lists drift apart or the input is undefined: with 82, the cast returns 82 and the new method throws. The enum members keep their positions, so code that casts today gets what it gets now, and nobody is forced to switch.

The name lookup is slower than a cast and boxes the value. For converting form fields I think that is negligible, and a cached map would add state for little gain. The summaries on both enums should point to the conversions, and the warning about one-sided insertion has to be narrowed to casts, because it no longer holds for every way across. The file's opening comment should mention the conversions too, and the exceptions need the System namespace.

A test should walk every UIHideSystem value, convert it, compare the names, and convert back to the starting value, then do the same from the required side. That also catches a member added to only one enum, since its conversion throws. Separate cases should pin the ArgumentOutOfRangeException for an undefined value such as 82 in each direction.

@@ -1,7 +1,9 @@
 /*
  * Defines two enums that list the same form fields and settings in the same order, plus a
  * progress-callback delegate type that takes a sender and an integer progress value.
+ * Also holds the conversions that lead from a field of one enum to its namesake in the other.
  */
+using System;
 using System.Windows;
 
 namespace SelvaTor
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// No member has an explicit value, so each value is its position: ADSelectGroup is 0, ALL is 6
 	/// and LineURI2 is 81.
+	/// Use ToRequierdSystem to get the UIRequierdSystem member of the same name.
 	/// </summary>
 	public enum UIHideSystem
 	{
@@ -110,7 +113,8 @@
 	/// <summary>
 	/// Mirrors UIHideSystem member for member, so casting a value between the two enums lands on
 	/// the member of the same name; for example, (UIRequierdSystem)(int)UIHideSystem.ALL is ALL.
-	/// Inserting a member in only one of the enums breaks that match.
+	/// Inserting a member in only one of the enums breaks that match for casts. ToHideSystem and
+	/// ToRequierdSystem go by name instead, so they do not depend on the order of the members.
 	/// </summary>
 	public enum UIRequierdSystem
 	{
@@ -208,6 +212,42 @@
 		LineURI2 // keep it last
 	}
 
+	/// <summary>
+	/// Converts a field of one enum into the field of the same name in the other. The position of
+	/// the member in either enum does not matter.
+	/// </summary>
+	public static class UISystemFieldConverter
+	{
+		/// <summary>
+		/// Returns the UIRequierdSystem member that has the same name as the given field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a UIHideSystem member.</exception>
+		/// <exception cref="ArgumentException">UIRequierdSystem has no member of that name.</exception>
+		public static UIRequierdSystem ToRequierdSystem(this UIHideSystem field)
+		{
+			return (UIRequierdSystem)Enum.Parse(typeof(UIRequierdSystem), GetFieldName(typeof(UIHideSystem), field));
+		}
+
+		/// <summary>
+		/// Returns the UIHideSystem member that has the same name as the given field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a UIRequierdSystem member.</exception>
+		/// <exception cref="ArgumentException">UIHideSystem has no member of that name.</exception>
+		public static UIHideSystem ToHideSystem(this UIRequierdSystem field)
+		{
+			return (UIHideSystem)Enum.Parse(typeof(UIHideSystem), GetFieldName(typeof(UIRequierdSystem), field));
+		}
+
+		// Enum.Parse accepts numeric text, so undefined values have to be rejected here.
+		private static string GetFieldName(Type enumType, object field)
+		{
+			string name = Enum.GetName(enumType, field);
+			if (name == null)
+				throw new ArgumentOutOfRangeException("field", field, "The value is not a member of " + enumType.Name + ".");
+			return name;
+		}
+	}
+
 	// delegates
 	public delegate void ZTermProcessorProgressHandler(object sender, int progress);
 }
